When someone edits an existing library group, the stored row keeps its old last_update and last_user, so the audit columns still name whoever saved it before, and the group returned after saving shows the same stale values. An edit should record who made it and when, in the row and in the returned group. Creating a group should work as it does today.

UpsertLibraryGroup takes the else branch for any id other than 0, sets data.last_update and data.last_user, builds a LibraryGroup from data and calls Update. The intent is plainly to stamp the save. But updateSql has a single assignment, title=:title, so both stamps are dropped on the way to the database. The RETURNING clause lists last_update and last_user, and the detail handed back is built from the entity that Update returns, so the caller gets the old stored values too, not the ones just set.

Take a stored group with id 7, title "Safety", last_user 3 and a last_update from months ago. Person 12 saves it with the title "Site safety". Under the present statement the title changes, last_user stays 3 and last_update stays months old, which credits person 3 with a wording they never chose. With the new statement the same call stores and returns "Site safety", last_user 12 and the current database time. A call with id 0 and person 12 still goes through Insert, with the same values on data as before.

The cure belongs in the statement, because the C# side already supplies the person. For the time I choose now() over binding :last_update. The insert statement probably takes its times from the database as well, and one clock for both paths means that web servers whose clocks differ cannot produce an update that appears older than the creation. I could instead patch the returned detail in C#, but that would hide the problem from the caller while the row stayed wrong. The two stamps are the same on either branch, so I set them once ahead of the id check. That makes it one rule that every save follows, and create_date, create_user, company_id and is_deleted remain specific to a new group.

The new statement depends on :last_user being bound from the entity passed to Update, as :title and :id already are, and on the LibraryGroup constructor carrying last_user over from data. Both are probably so, since the base repository runs the template against that entity, but they are worth confirming. Saving with an unchanged title now also moves the stamps, which I accept: it is still a save by that person. companyID continues to have no effect on an update, and the summary on the method has to stop saying that only the title is written.

LibraryGroupService calls UpsertLibraryGroup with data, personID and companyID, and that signature stays as it is; the only difference it sees is fresh audit values after an edit. A test against a real database should create a group as one person, rename it as another, and check that the returned group and the reread row agree on the new last_user, that last_update is later than before, and that create_user, create_date and company_id are untouched. A second case should pin that a new group gets the same person in create_user and last_user.

@@ -58,10 +58,13 @@
         {
             get
             {
-                // Only the title changes on update. last_update and last_user are set in C# but
-                // never written.
+                // An update writes the title and the last_update and last_user audit columns.
+                // last_update comes from now(), so the value set in C# is ignored. The create
+                // columns, company_id and is_deleted are left alone.
                 return @"UPDATE cat_library_group 
-                            SET title=:title
+                            SET title=:title,
+                                last_update=now(),
+                                last_user=:last_user
                          WHERE id=:id
                             RETURNING id,title,create_date,create_user,last_update,last_user,company_id,is_deleted;";
             }
@@ -80,18 +83,21 @@
 
         /// <summary>
         /// An id of 0 inserts a new group owned by companyID. Any other id runs updateSql, which
-        /// writes only the title, so companyID has no effect on that path.
+        /// writes the title and records personID and the current time as the last change.
+        /// companyID has no effect on that path.
         /// </summary>
         public LibraryGroupDetail UpsertLibraryGroup(LibraryGroupDetail data, int personID, int companyID)
         {
             LibraryGroup entity = new LibraryGroup();
+            // Every save counts as a change by personID, whether the group is new or not. The
+            // stored last_update is the database's now(), not the value set here.
+            data.last_update = System.DateTime.Now;
+            data.last_user = personID;
             if (data.id == 0)
             {
                 data.company_id = companyID;
                 data.create_date = System.DateTime.Now;
                 data.create_user = personID;
-                data.last_update = System.DateTime.Now;
-                data.last_user = personID;
                 // A new group starts with is_deleted false, so it shows up in GetLibraryGroupList
                 // right away.
                 data.is_deleted = false;
@@ -100,8 +106,6 @@
             }
             else
             {
-                data.last_update = System.DateTime.Now;
-                data.last_user = personID;
                 entity = new LibraryGroup(data);
                 entity = Update(entity);
             }
